In the Upload Project dialog, only the upload the user picked last should count, and no temporary folder should outlast its use. Today, picking a second file while the first is still being read lets both finish, and whichever ends last takes over the name and the extract. Closing the dialog does not stop a running read either, so its result can turn up after reopening. Failed reads leave their temporary folder on disk, as can superseded ones. A replaced or abandoned read should stop silently, and its folder should go, including when the dialog is closed or torn down.

The trouble starts with how a picked file becomes state. The handler sets `_extracting`, clears the messages and the name, calls `CleanupTempDir`, and then awaits the copy of the upload into `backup.zip`. Until that copy ends the component stays responsive, so the user can pick another file or close the dialog. Nothing in the handler notices either event. When the copy finishes it carries on as if it were still the only upload.

The second half of the problem is the moment at which the temporary folder becomes known. `_extractedTempDir` is assigned on the very last line of the `try`. That is sensible for a finished extract, but `CleanupTempDir` looks only at that field. While a copy is running the field is null, so the cleanup at the start of a second pick, or in `Cancel`, has nothing to delete and the running folder is simply missed.

Take two picks, a large `Sales.zip` followed by a small `Orders.zip`, both named from the file because neither holds a single folder. At present `Orders.zip` may finish first: `_projectName` becomes `Orders`, `_extractedTempDir` points at its folder and `_extracting` goes false while the other copy is still running. Then `Sales.zip` completes, the name flips to `Sales`, `_extractedTempDir` is overwritten, and the folder for `Orders.zip` is left with no reference at all. The user could import the wrong project without touching anything.

With the change, picking `Orders.zip` cancels the read of `Sales.zip` before the new one begins. The older call ends in its `catch`, deletes its own folder, finds that it is no longer the current upload and leaves every field alone. The dialog ends up showing `Orders`, and the only folder remaining is the one it refers to. The finishing order stops mattering.

The failure path has a simpler leak. Suppose the user picks a file called `notes.zip` that is not an archive. The folder has been created and `backup.zip` written, then the unpacking throws, and the `catch` stores the message and clears `_extractedSourceDir`. `_extractedTempDir` was never set, so that folder, which can hold close to 524,288,000 bytes, stays on disk. Afterwards the same message is shown, but the folder goes first.

To tell a current upload from a stale one I want a `CancellationTokenSource` per pick, kept in a field. A plain counter would also let a stale call recognise itself, but it would go on pulling up to 500 MB from the browser for a result nobody wants. The source does both jobs: its token stops the copy, and comparing the field with the local variable answers whether this call may still write to the dialog. Both `OpenReadStream` and `CopyToAsync` accept a token, so nothing new is needed beyond `System.Threading`.

Blocking a second pick while one is being read would be the other obvious route. I prefer not to, because someone who chose the wrong large file would have to wait for it, and it would do nothing for closing the dialog halfway through. Assigning `_extractedTempDir` before the copy is tempting as well, but then `CleanupTempDir` would try to delete a folder whose `backup.zip` is still open for writing. On Windows that delete fails, the error is swallowed and the field is cleared, so the leak would be back.

So I settle on clear ownership. Until the extract is complete the folder belongs to the call that created it, and that call deletes it in its `catch`. The `await using` statements have closed the file stream by then, so the handler is not holding the zip open itself. Once `_extractedTempDir` is assigned, the component owns the folder and `CleanupTempDir` is responsible for it. Because both owners need the same best-effort delete, it moves into a small static helper that still swallows errors.

Cancellation can arrive just as the last bytes are written, in which case the copy may return normally. I therefore check the token once more after the streams are closed. From there to the field assignments the work should run without awaiting, so on the component's own context no other event can slip in between; that is worth confirming when reading the unpacking code in between. A cancelled read may surface as one exception type or another, so the `catch` stays general and decides by identity instead of by type.

The spinner needs the same care. The present `finally` always clears `_extracting`, which is wrong for a superseded call, since it would hide the spinner of the newer read. It should do so only when the call is still current, and forget its source at the same time. That second part matters because the source is disposed when the handler returns, and calling `Cancel` on a disposed source throws. Abandoning an upload clears `_extracting` itself, so no spinner is stranded when the old call declines to.

Inside the abandoning method the order is deliberate. The field is set to null before `Cancel` is called, because cancelling may run the waiting code straight away. Were the field still set at that moment, the old call would take itself for the current one and show its cancellation message as an error. In the handler the abandoning comes before the new source is stored, for the same reason.

Closing has more than one route. `Cancel` is the usual one, but the parent controls `IsOpen` and may set it to false on its own, so I also abandon the upload on the open-to-closed transition in `OnParametersSet`. One visible consequence is that an extract left by such a close is deleted at once, not at the next opening. The reset on opening stays and now goes through the same method, so a late result cannot land in a freshly opened dialog.

Finally there is teardown. `MddLayout` opens this dialog as a child component, so it probably lives as long as the layout does, and a user who leaves with a preview open never triggers another opening. Implementing `IDisposable` lets the component abandon its upload at that point. The parameters and callbacks stay as they are, so the layout keeps compiling and behaving as before.

A test should use a fake browser file whose stream blocks until released. It should pin down that a second pick wins whatever the finishing order, that the older pick leaves no message and no folder, and that closing mid-read followed by reopening shows an empty dialog. Two more cases are worth having: a broken archive still shows its message while its folder is gone, and disposing the component with a finished extract removes that folder. A plain successful pick followed by `Cancel` should also run, since it would catch a disposed source left in the field.

@@ -4,13 +4,16 @@
  * validates the name and copies the extracted tree into the projects directory through
  * ProjectHelper. BuildContent and BuildFooter read the fields as a small state machine:
  * _extracting and _importing show spinners, _extractedSourceDir reveals the name input and Import
- * button, and the message fields show the outcome. _extractedTempDir holds the temporary folder,
- * which CleanupTempDir deletes when the dialog opens, a new file is picked, the user cancels or an
- * import succeeds.
+ * button, and the message fields show the outcome. _currentUpload marks the pick that is being
+ * read. AbandonUpload cancels that read and drops any finished extract when the dialog opens or
+ * closes, a new file is picked or the component is disposed. _extractedTempDir holds the temporary
+ * folder of a finished extract, which CleanupTempDir deletes on those occasions and after a
+ * successful import. A read that fails or is abandoned deletes its own folder.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -26,7 +29,7 @@
 /// Unzips into a temp directory for preview, lets the user pick a name,
 /// then copies the backup content into the projects directory.
 /// </summary>
-public class MddUploadProjectDialog : ComponentBase
+public class MddUploadProjectDialog : ComponentBase, IDisposable
 {
     [Inject]
     private MddProjectState ProjectState { get; set; } = null!;
@@ -52,9 +55,15 @@
     private string? _extractedSourceDir = null;
     /// <summary>
     /// Root of the temporary folder holding backup.zip and the extract; this whole folder is what
-    /// CleanupTempDir deletes.
+    /// CleanupTempDir deletes. Set only once the extract is complete; until then the folder belongs
+    /// to the HandleFileSelected call that created it.
     /// </summary>
     private string? _extractedTempDir = null;
+    /// <summary>
+    /// Cancellation source of the upload being read, or null when none is. A HandleFileSelected
+    /// call may touch the dialog's fields only while this is still its own source.
+    /// </summary>
+    private CancellationTokenSource? _currentUpload = null;
     /// <summary>
     /// IsOpen from the previous parameter set, used to detect the closed-to-open transition.
     /// </summary>
@@ -182,9 +191,15 @@
             _successMessage = null;
             _errorMessage = null;
             _projectName = "";
-            // CleanupTempDir also clears _extractedSourceDir, so a reopened dialog starts without
-            // the name input or Import button.
-            CleanupTempDir();
+            // AbandonUpload also clears _extractedSourceDir, so a reopened dialog starts without
+            // the name input or Import button, and no earlier read can fill them in later.
+            AbandonUpload();
+        }
+        else if (!IsOpen && _wasOpen)
+        {
+            // The parent can close the dialog without going through Cancel; a read that is still
+            // running has no one left to show its result to.
+            AbandonUpload();
         }
         _wasOpen = IsOpen;
     }
@@ -197,32 +212,42 @@
             _errorMessage = "No tenant selected.";
             return;
         }
+
+        // Ends whatever the previous pick left behind, be it a copy that is still running or an
+        // extract that is already on display, before this pick becomes the current one.
+        AbandonUpload();
+        using var upload = new CancellationTokenSource();
+        _currentUpload = upload;
 
         _extracting = true;
         _successMessage = null;
         _errorMessage = null;
         _projectName = "";
-        CleanupTempDir();
         // Renders the spinner and the cleared fields before the copy and extraction begin; the
         // render after the handler finishes comes from the EventCallback.
         StateHasChanged();
 
         // Each upload gets its own folder under the system temp path, named with a GUID in 'N'
-        // format (32 hex digits, no dashes), so repeated uploads do not collide.
+        // format (32 hex digits, no dashes), so repeated uploads do not collide. It is declared
+        // outside the try so that the catch can delete it.
+        var tempDir = Path.Combine(Path.GetTempPath(), $"mdd_import_{Guid.NewGuid():N}");
         try
         {
             // Create temp directory and save the zip file there
-            var tempDir = Path.Combine(Path.GetTempPath(), $"mdd_import_{Guid.NewGuid():N}");
             Directory.CreateDirectory(tempDir);
 
             var tempZip = Path.Combine(tempDir, "backup.zip");
             // Reads at most 500 * 1024 * 1024 = 524,288,000 bytes; a larger file makes the stream
             // throw, which lands in the catch below and is shown as the error.
-            await using (var stream = file.OpenReadStream(maxAllowedSize: 500 * 1024 * 1024))
+            await using (var stream = file.OpenReadStream(maxAllowedSize: 500 * 1024 * 1024, cancellationToken: upload.Token))
             await using (var fileStream = new FileStream(tempZip, FileMode.Create))
             {
-                await stream.CopyToAsync(fileStream);
+                await stream.CopyToAsync(fileStream, upload.Token);
             }
+
+            // The copy can complete just as the upload is abandoned, so ask once more before
+            // unpacking and filling in the dialog.
+            upload.Token.ThrowIfCancellationRequested();
 
             // Extract to temp directory for preview
             var extractDir = Path.Combine(tempDir, "extracted");
@@ -250,18 +275,32 @@
                 _projectName = Path.GetFileNameWithoutExtension(file.Name);
             }
 
+            // From here on the folder belongs to the component, and CleanupTempDir deletes it.
             _extractedTempDir = tempDir;
         }
         catch (Exception ex)
         {
-            _errorMessage = ex.Message;
-            // Clearing the source hides the name input and Import button after a failed read.
-            _extractedSourceDir = null;
+            // The folder was never handed over to _extractedTempDir, so it has to go here.
+            DeleteTempDir(tempDir);
+
+            // An abandoned read ends up here as well; it has nothing to report, and the fields may
+            // already describe a newer upload.
+            if (_currentUpload == upload)
+            {
+                _errorMessage = ex.Message;
+                // Clearing the source hides the name input and Import button after a failed read.
+                _extractedSourceDir = null;
+            }
         }
         finally
         {
-            // Clears the spinner on both success and failure.
-            _extracting = false;
+            // Clears the spinner on both success and failure, but only for the current upload: an
+            // abandoned one must not hide the spinner of its successor.
+            if (_currentUpload == upload)
+            {
+                _currentUpload = null;
+                _extracting = false;
+            }
         }
     }
 
@@ -332,28 +371,61 @@
 
     private async Task Cancel()
     {
-        // The preview is cleaned up before the parent is told to close, so an abandoned upload
-        // does not keep its temp folder referenced.
+        // The upload is given up before the parent is told to close, so neither a running read nor
+        // a finished preview outlives the dialog.
+        AbandonUpload();
+        await OnClose.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Gives up the current upload, if any: a read that is still running is cancelled and deletes
+    /// its own folder, and a finished extract is deleted here.
+    /// </summary>
+    private void AbandonUpload()
+    {
+        // The field is cleared before Cancel, because cancelling may resume the waiting handler at
+        // once, and by then it must no longer take itself for the current upload.
+        var upload = _currentUpload;
+        _currentUpload = null;
+        upload?.Cancel();
+
+        // The abandoned handler leaves the spinner alone, so it is cleared here.
+        _extracting = false;
         CleanupTempDir();
-        await OnClose.InvokeAsync();
     }
 
     private void CleanupTempDir()
     {
-        // Errors from Delete are swallowed, and both fields are cleared even then, so the
-        // component stops referring to the folder whether or not it was removed.
-        if (_extractedTempDir != null && Directory.Exists(_extractedTempDir))
-        {
-            try
-            {
-                Directory.Delete(_extractedTempDir, recursive: true);
-            }
-            catch
-            {
-                // Best-effort cleanup
-            }
-        }
+        // Both fields are cleared even if the delete fails, so the component stops referring to
+        // the folder whether or not it was removed.
+        if (_extractedTempDir != null)
+            DeleteTempDir(_extractedTempDir);
+
         _extractedTempDir = null;
         _extractedSourceDir = null;
     }
+
+    /// <summary>
+    /// Deletes an upload's temporary folder with everything in it; errors are swallowed.
+    /// </summary>
+    private static void DeleteTempDir(string tempDir)
+    {
+        try
+        {
+            if (Directory.Exists(tempDir))
+                Directory.Delete(tempDir, recursive: true);
+        }
+        catch
+        {
+            // Best-effort cleanup
+        }
+    }
+
+    /// <summary>
+    /// Runs when the component is removed, which may happen with a read or a preview still open.
+    /// </summary>
+    public void Dispose()
+    {
+        AbandonUpload();
+    }
 }
